The module descriptor and menu readers take each field by its position among all child nodes of an element. An XML comment, or preserved whitespace, inside a module's descriptor or a menu item therefore shifts every field after it. The result is swapped values or a conversion error. In the module folder scan, that error aborts the whole scan. Anyone who annotates these App_Data files can break module loading this way. The readers should count only real child elements. The field order, the fields themselves and the failures for short or non-numeric data should stay as they are.

Today every reader in this file pulls its fields with `nd.ChildNodes[i].InnerText` or `it.ChildNodes[i].InnerText`. `ChildNodes` is the full list of child nodes, not just elements. It includes comments, processing instructions, CDATA and text. It also includes whitespace nodes whenever whitespace is preserved, for example under `xml:space="preserve"`. The existing comment in the first `ReadExistingModules` overload admits this: "A comment node among them shifts every index". Nothing guards against it, though. The second `GetNavigation` overload goes halfway. It skips non-element nodes when walking the items of a menu, but still reads each item's own children by raw position.

Take a descriptor whose `modulo` element starts with a comment, then has six elements with the texts ABC, a name, a root path, an image path, a description and 3. Under the present lines, `Abrev` becomes the comment's text, because a comment's `InnerText` is its value. `Name` becomes "ABC", and each later field moves down by one. `Perms` receives the description text, so `Convert.ToInt32` throws `FormatException`. In the folder scan, that conversion sits outside the try that only wraps `doc.Load`. One annotated descriptor in any module folder makes the whole `ReadExistingModules` call throw.

The menu side fails more quietly. An item with a `nome` of "Pesquisa", then a comment, then a `tooltip` of "Procurar" and a `controlo` child currently yields Nome "Pesquisa". Tooltip becomes the comment text and Controlo becomes "Procurar". No exception is raised, so the menu simply points at the wrong control.

The fix I want keeps the positional contract exactly as it is: the same indices, the same order and the same count. The only difference is that positions are counted over element children alone. I am deliberately not switching to reading by element name. The code never states which names the descriptors use. Deployed module folders probably rely only on order, and a name-based reader could reject files that load fine today. Counting elements only is the smallest rule that removes the fragility without constraining the tag names.

I put that rule in one small internal static class, `LeitorXml`, with two methods. `ElementoFilho(pai, posicao)` walks `pai.ChildNodes`, skips anything whose `NodeType` is not `Element`, and returns the element at the requested zero-based position. If there are not that many elements, it returns null. `TextoFilho` returns that element's `InnerText`. Returning null rather than throwing matters. When an element has too few children, `XmlNodeList`'s indexer currently returns null for an out-of-range position, so `.InnerText` throws `NullReferenceException`. With the helper returning null, `TextoFilho` fails the same way, so callers that count on a short descriptor failing see the same exception type. A `List<XmlNode>` built up front would throw `ArgumentOutOfRangeException` instead, which is exactly the kind of change I want to avoid.

I considered calling `SelectNodes("*")` on the parent and indexing the result. That also returns only element children, and its indexer also yields null when out of range. Still, it runs an XPath query for every item of every menu. It also hides the rule inside a string literal, where the next reader has to know XPath semantics to see why comments are excluded. A plain loop over `ChildNodes` with an explicit `NodeType` check states the intent directly. It also matches the check the menu loops already use for items.

On the module side there are three copies of the same six field reads, in both `ReadExistingModules` overloads and in `ReadInfoOwnModule`. Fixing them in three places would leave the next change liable to miss one. So I gather them into a private static `LerDescritor(XmlDocument doc)` on `Modulo`. It selects the first `/root/modulo` node and fills the six properties through `LeitorXml.TextoFilho`. The two scans now end their loop with `modulos.Add(LerDescritor(doc))`, and `ReadInfoOwnModule` returns `LerDescritor(doc)` right after its load. The load code stays where it is in all three, including `XmlResolver = null` and the try/catch that skips folders whose file fails to load. The overloads still differ only in the path they map, so the existing note that their loop bodies match stays true.

For the menus, the two `GetNavigation` overloads keep their loops, and only the three item reads change. The menu-level reads stay on `nd.Attributes[0]` and `[1]`, and the item ID stays on `it.Attributes[0]`. The attribute collection never contains comments or whitespace, so it has no such problem. I also rewrite the loop comments. The first now says the item's children are counted among elements only. The second no longer says "still read by position" as if that were a known weakness.

Several edge cases have to keep their present behaviour. A descriptor with no `/root/modulo` node gives a null `nd`. Today `nd.ChildNodes` throws `NullReferenceException`. In the helper, `pai.ChildNodes` throws the same exception, now from inside `LerDescritor`. In the scan it stays outside the try, so it still propagates rather than skipping the folder. I keep it that way on purpose, since quietly dropping malformed descriptors would be a separate decision. A non-numeric sixth element still throws `FormatException` from `Convert.ToInt32`. Element text that itself contains comments is unaffected, because I only filter at the level of the fields and `InnerText` of an element is computed as before.

Files that are already well formed, with six leading elements and no interleaved nodes, produce identical objects. The nth element is then also the nth child node, so every value comes out the same. This includes descriptors loaded with default whitespace handling, because `XmlDocument` drops insignificant whitespace when `PreserveWhitespace` is false, as it is here. Every caller that goes through `ReadExistingModules`, `ReadInfoOwnModule` or `GetNavigation` therefore sees the same results for today's files. No public name or signature changes. The new members are private to `Modulo` or internal to the assembly.

For the worked examples under the new lines: the annotated descriptor gives Abrev "ABC", the name, root path, image path and description in their proper slots, and Perms 3. The folder scan no longer aborts. The menu item gives Nome "Pesquisa", Tooltip "Procurar", and Controlo the text of the `controlo` element. A descriptor with only five elements, with or without comments, still ends in `NullReferenceException` when the sixth is read.

The file header also describes how the XML readers work. I add a sentence there saying fields are taken by position among element children, so comments are ignored. The comment inside the first scan that warned about comment nodes shifting indices goes away with the lines it described. The equivalent explanation moves onto `LerDescritor`'s summary, which also keeps the "fewer than six throws" warning.

Tests should pin the new rule at its narrowest point. `ElementoFilho` should skip a comment before the first element, a comment between elements, and a processing instruction. It should return null for a position past the last element and for a negative position. `TextoFilho` should throw `NullReferenceException` on a short element. At the reader level, tests should check that a descriptor with a leading comment yields the correct six fields. A well-formed descriptor should yield exactly what it does today, and a non-numeric Perms should still raise `FormatException`. The reader-level tests probably need a fake `HttpContext` or a test host, because every entry point goes through `Server.MapPath`. Testing the helper directly is probably easier, although reaching an internal class from the test assembly still has to be checked.

@@ -3,7 +3,8 @@
  * definitions from XML files under App_Data into plain objects. They build provider-independent
  * database commands and parameters on a per-session connection. They also offer small utilities
  * for mail, Crystal Reports PDF export, string checks and a mod 11 check-digit test. The XML
- * readers find their files through HttpContext.Current.Server.MapPath, and UtilsDB keeps its
+ * readers take fields by position among element children only, so comments in the files are
+ * ignored. They find their files through HttpContext.Current.Server.MapPath, and UtilsDB keeps its
  * connection in Session["conn"], so all of these need a live HTTP request. UtilsDB.GetConnection
  * must have run in the session before Utilidades.GetAppParams, which opens and closes that same
  * connection and stores the result in a static table shared by every request.
@@ -23,6 +24,39 @@
 namespace VELRIVEXUtils
 {
     /// <summary>
+    /// Positional access to the element children of a node from the App_Data XML files.
+    /// Comments, whitespace, processing instructions and text between the elements are not
+    /// counted, so they cannot shift the positions the readers rely on.
+    /// </summary>
+    internal static class LeitorXml
+    {
+        /// <summary>
+        /// Returns the child element at the given zero-based position, counting element children
+        /// only, or null when the node has fewer element children than that.
+        /// </summary>
+        public static XmlNode ElementoFilho(XmlNode pai, int posicao)
+        {
+            int conta = 0;
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType != XmlNodeType.Element) continue;
+                if (conta == posicao) return filho;
+                conta++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// InnerText of the child element at the given position. A missing child makes this throw
+        /// NullReferenceException, so a short element still fails the reader.
+        /// </summary>
+        public static string TextoFilho(XmlNode pai, int posicao)
+        {
+            return ElementoFilho(pai, posicao).InnerText;
+        }
+    }
+
+    /// <summary>
     /// Describes one installed module, filled from the first /root/modulo element of an
     /// InfoModulo.xml file. The static readers create the instances, and the properties only wrap
     /// the fields.
@@ -65,18 +99,7 @@
                 {
                     continue; //não existe xml , ignorar o modulo
                 }
-                XmlNode nd = doc.SelectNodes("/root/modulo")[0];
-                Modulo mod = new Modulo();
-                // Fields are read by position, not by element name: children 0 to 5 must be Abrev,
-                // Name, RootPath, ImagePath, Descricao and Perms, in that order. A comment node
-                // among them shifts every index, and fewer than six children throws.
-                mod.Abrev = nd.ChildNodes[0].InnerText;
-                mod.Name = nd.ChildNodes[1].InnerText;
-                mod.RootPath = nd.ChildNodes[2].InnerText;
-                mod.ImagePath = nd.ChildNodes[3].InnerText;
-                mod.Descricao = nd.ChildNodes[4].InnerText;
-                mod.Perms = Convert.ToInt32(nd.ChildNodes[5].InnerText);
-                modulos.Add(mod);
+                modulos.Add(LerDescritor(doc));
             }
             return modulos;
         }
@@ -103,15 +126,7 @@
                 {
                     continue; //não existe xml , ignorar o modulo
                 }
-                XmlNode nd = doc.SelectNodes("/root/modulo")[0];
-                Modulo mod = new Modulo();
-                mod.Abrev = nd.ChildNodes[0].InnerText;
-                mod.Name = nd.ChildNodes[1].InnerText;
-                mod.RootPath = nd.ChildNodes[2].InnerText;
-                mod.ImagePath = nd.ChildNodes[3].InnerText;
-                mod.Descricao = nd.ChildNodes[4].InnerText;
-                mod.Perms = Convert.ToInt32(nd.ChildNodes[5].InnerText);
-                modulos.Add(mod);
+                modulos.Add(LerDescritor(doc));
             }
             return modulos;
         }
@@ -130,14 +145,25 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(HttpContext.Current.Server.MapPath("~/App_Data/InfoModulo.xml"));
+            return LerDescritor(doc);
+        }
+
+        /// <summary>
+        /// Builds a Modulo from the first /root/modulo element. Fields are read by position, not by
+        /// element name, counting element children only: elements 0 to 5 must be Abrev, Name,
+        /// RootPath, ImagePath, Descricao and Perms, in that order. Comments and other non-element
+        /// nodes among them are ignored, and fewer than six elements throws.
+        /// </summary>
+        private static Modulo LerDescritor(XmlDocument doc)
+        {
             XmlNode nd = doc.SelectNodes("/root/modulo")[0];
             Modulo mod = new Modulo();
-            mod.Abrev = nd.ChildNodes[0].InnerText;
-            mod.Name = nd.ChildNodes[1].InnerText;
-            mod.RootPath = nd.ChildNodes[2].InnerText;
-            mod.ImagePath = nd.ChildNodes[3].InnerText;
-            mod.Descricao = nd.ChildNodes[4].InnerText;
-            mod.Perms = Convert.ToInt32(nd.ChildNodes[5].InnerText);
+            mod.Abrev = LeitorXml.TextoFilho(nd, 0);
+            mod.Name = LeitorXml.TextoFilho(nd, 1);
+            mod.RootPath = LeitorXml.TextoFilho(nd, 2);
+            mod.ImagePath = LeitorXml.TextoFilho(nd, 3);
+            mod.Descricao = LeitorXml.TextoFilho(nd, 4);
+            mod.Perms = Convert.ToInt32(LeitorXml.TextoFilho(nd, 5));
             return mod;
         }
 
@@ -206,15 +232,16 @@
                 XmlNodeList itens = nd.ChildNodes;
                 menu.Items = new List<ItemMenu>();
                 // Every child element of a menu is an item. Its first attribute is the ID, and
-                // its first three children are Nome, Tooltip and Controlo.
+                // its first three child elements, not counting comments or whitespace, are Nome,
+                // Tooltip and Controlo.
                 foreach (XmlNode it in itens)
                 {
                     if (it.NodeType != XmlNodeType.Element) continue;
                     ItemMenu item = new ItemMenu();
                     item.ID = Convert.ToInt32(it.Attributes[0].InnerText);
-                    item.Nome = it.ChildNodes[0].InnerText;
-                    item.Tooltip = it.ChildNodes[1].InnerText;
-                    item.Controlo = it.ChildNodes[2].InnerText;
+                    item.Nome = LeitorXml.TextoFilho(it, 0);
+                    item.Tooltip = LeitorXml.TextoFilho(it, 1);
+                    item.Controlo = LeitorXml.TextoFilho(it, 2);
                     menu.Items.Add(item);
                 }
                 nav.MNS.Add(menu);
@@ -256,14 +283,14 @@
                 foreach (XmlNode it in itens)
                 {
                     // Skipping non-element nodes keeps whitespace or comment nodes between items
-                    // from being parsed as items. Each item's own children are still read by
-                    // position.
+                    // from being parsed as items. Each item's own children are read the same way:
+                    // by position among its child elements only.
                     if (it.NodeType != XmlNodeType.Element) continue;
                     ItemMenu item = new ItemMenu();
                     item.ID = Convert.ToInt32(it.Attributes[0].InnerText);
-                    item.Nome = it.ChildNodes[0].InnerText;
-                    item.Tooltip = it.ChildNodes[1].InnerText;
-                    item.Controlo = it.ChildNodes[2].InnerText;
+                    item.Nome = LeitorXml.TextoFilho(it, 0);
+                    item.Tooltip = LeitorXml.TextoFilho(it, 1);
+                    item.Controlo = LeitorXml.TextoFilho(it, 2);
                     menu.Items.Add(item);
                 }
                 nav.MNS.Add(menu);
